Passing a day outside Monday to Sunday to the timetable methods fails with a bare array index error. That error does not say which method was called, which value was wrong or what range is allowed. A timetable feed with an off-by-one day mapping is hard to trace. The failure should name the method, the bad day and the valid range.

The seven day slots are built in CreateDayTimeDatas, with index 0 for Monday through 6 for Sunday. AddTimeDataRoom and ClearDayTimeData index instance.roomTimeDatas[day] directly. With day 7 or day -1 the runtime throws IndexOutOfRangeException with its generic message. That message names neither the parameter nor the value. The timetable observer passes a day it computes itself before clearing and refilling a slot. A mistake in that mapping, for example a DayOfWeek-style 0 for Sunday shifted by one, only shows up as that anonymous index error somewhere in the stack.

I want one shared check that both static methods call first. It throws ArgumentOutOfRangeException with the parameter name day, the actual value, and a message naming the calling method and the range 0 (Monday) to 6 (Sunday). That is the standard exception for a bad argument, and it carries the offending value in ActualValue, so neither tests nor logs have to parse text. I read the bound from instance.roomTimeDatas.Length rather than hard-coding 7, so the check stays in step with the array. I considered clamping or ignoring bad days. That would silently write Sunday's rooms into Monday's slot, or drop them, which is worse than a clear failure. UpdateTimetable always uses day 0, so it needs no check.

The comment in CreateDayTimeDatas currently promises IndexOutOfRangeException for other day values. It has to say that the two methods now reject such values with ArgumentOutOfRangeException. Callers passing 0 to 6 see no difference. The check runs before any list is touched, so a rejected call leaves every slot unchanged. Any caller that caught IndexOutOfRangeException specifically would need updating. I expect none does.

Example: today AddTimeDataRoom(room, 7) throws IndexOutOfRangeException with no detail. Afterwards it throws ArgumentOutOfRangeException with ParamName "day", ActualValue 7, and a message beginning "AddTimeDataRoom expects a day index from 0 (Monday) to 6 (Sunday)". ClearDayTimeData(-1) behaves the same way with its own method name. A test should pin both exception type and ActualValue for -1 and 7, and check that 0 and 6 still add and clear normally.

@@ -149,8 +149,8 @@
 
     void CreateDayTimeDatas()
     {
-        // Index 0 is Monday through index 6 Sunday; any other day value passed to the static
-        // methods throws IndexOutOfRangeException.
+        // Index 0 is Monday through index 6 Sunday; AddTimeDataRoom and ClearDayTimeData reject
+        // any other day value with an ArgumentOutOfRangeException naming the value.
         roomTimeDatas = new DayTimeData[7];
 
         for (int i = 0; i < roomTimeDatas.Length; i++)
@@ -169,12 +169,25 @@
     {
         // Rooms are appended, so repeated calls for the same day keep older copies unless
         // ClearDayTimeData runs first.
+        CheckDay(day, nameof(AddTimeDataRoom));
         instance.roomTimeDatas[day].roomTimeDatas.Add(room);
     }
 
     public static void ClearDayTimeData(int day)
     {
+        CheckDay(day, nameof(ClearDayTimeData));
         instance.roomTimeDatas[day].roomTimeDatas.Clear();
+    }
+
+    static void CheckDay(int day, string caller)
+    {
+        // Runs before any slot is touched, so a rejected call leaves every day unchanged.
+        int lastDay = instance.roomTimeDatas.Length - 1;
+
+        if (day < 0 || day > lastDay)
+            throw new ArgumentOutOfRangeException(nameof(day), day,
+                caller + " expects a day index from 0 (" + instance.roomTimeDatas[0].name + ") to "
+                + lastDay + " (" + instance.roomTimeDatas[lastDay].name + ")");
     }
 
     public static void UpdateTimetable()
